A ComfortSetup can end up with values from two different layouts. Its offsets and sizes are chosen when it is built, but the frame handling and the base panel sizes check the drawing mode, and the frame handling also the painter lock, again later. If either changes in between, a metric setup reports inch panel sizes or gets the wrong link. Each setup should stay with the layout it was built for, in frame handling and panel sizes alike, whatever changes afterwards. A setup built after the change should follow the new state, and results must not change where nothing switches.

The constructor fills one of three sets of values: imperial, metric with the painter locked, or plain metric. It picks the set by testing SketchBase.CurrentMode and then DiagramPainter.IsLocked, and the values it writes stay on the object. OnFrameChanged and the three BasePanel getters need the same choice, but they work it out again from the same shared state at the moment they run. The comment at the top of the constructor even says that the getters read the mode again on every access.

That is the cause of the problem. The choice of layout belongs to the object, because its stored values already commit to it, yet later members treat the choice as a live global question. As long as the mode and the lock never change during the lifetime of a setup, the answers agree. Once one of them changes, the object holds offsets from one layout and answers with sizes or links from another. Nothing fails at that point; the result is just an inconsistent drawing.

Take a setup built in plain metric mode, after which the mode becomes imperial. Its SupportDepth is 100 mm and both end types are Standard, as the plain metric set dictates. BasePanelDepth, however, now returns 15.25 in, which is 387.35 mm, where the metric layout means 360 mm. Width and height are closer, since 22.4375 in is about 569.9 mm against 570 mm and 67.6875 in is about 1719.3 mm against 1720 mm, so a glance at those two could easily miss the mix. The depth is off by more than 27 mm.

Now give that same setup a frame of pressure class P. Today OnFrameChanged enters the imperial branch, so the 430 mm link meant for a plain metric P frame is never assigned, and after the base call SpanLength is overwritten with the frame's Height. With the layout held by the object, the method reaches the P branch, assigns the 430 mm link, and leaves SpanLength as it stands after the base handling. The getters answer 570, 1720 and 360 mm, which belong to the same layout as the stored offsets.

The lock has the same weakness without any change of units. A setup built unlocked in metric mode carries a BoltOffset of 164.5 mm. If the painter is locked before the frame arrives, OnFrameChanged assigns the 444 mm link, which belongs with the locked set and its BoltOffset of 157.5 mm. Under the new lines a class P frame on that setup gets 430 mm, because the setup was built as plain metric. In the opposite direction, a setup built locked keeps getting 444 mm after the painter is unlocked, as its stored values expect.

I decide the layout once and keep it in a readonly field that every later test uses. There are three outcomes, so a small private enum with three names states the choice better than two booleans, one of which would mean nothing in the imperial case. The order of the tests stays as it is: imperial first, then the lock, then plain metric. The lock is therefore still consulted only when the mode is not imperial, and the read moves into one private static method instead of being spread across the constructor, the frame handling and the getters.

The other way would be to make the object follow the mode, by filling the values again whenever it changes. I don't want that. The three sets do not assign the same properties: the comment on the locked set says it uses SecondarySupport where the plain one uses SupportDepth, and that it adds a FlangeWidth. Filling one set over another would leave remains of the first unless every property had a known neutral value to return to, and nothing here defines such values. It would also overwrite anything set on the object after construction. Keeping the layout fixed needs neither.

Removing the choice from the constructor and computing everything late is no better. The stored values live in properties inherited from DamperSetup, which other code probably reads directly, so they have to be filled at some definite moment. Construction is that moment today and I see no reason to move it. What needs to change is only the members that currently disagree with it.

There is one detail of timing that matters in C#. If I assigned the field in the constructor body, a base constructor that happens to call OnFrameChanged or a BasePanel getter would see the enum's default value, which would silently mean imperial. A field initializer runs before the base constructor, so the layout is already known by then. I don't know that the base constructor makes such a call, but the initializer costs nothing and rules the trap out. It can call the static method because that method does not touch the instance.

The visible consequence is that a setup which outlives a change of mode no longer changes its panel sizes. Code that keeps one instance, switches the drawing mode and expects the getters to turn to inches will see metric sizes until it builds a new setup. I think that is the right trade, since the offsets on that instance were never going to turn either. It is still worth checking that the owner of these objects builds new ones on a switch, which is probably the case given that the constructor has always fixed most of the layout.

I also have to check what base.OnFrameChanged does with the mode. If the base handling reads SketchBase.CurrentMode for its own purposes, it can still act on the live value, and this class cannot settle that alone. The part that is in reach here is that the values this class assigns before and after the base call, and the sizes it returns, all come from one layout. The sequence around the base call stays as it is, and so does the imperial SpanLength assignment after it.

Within OnFrameChanged I leave the per-class behaviour alone. Imperial still gives a link only to class code 11, the locked layout still gives 444 mm whatever the class is, and S, T and P are still reached only for plain metric. Replacing one frame by another of a different class is a separate question: an imperial frame with another code keeps whatever LinkSettings it had, as the summary says. I do not touch that, because the answer would depend on what the untouched value is supposed to be.

Several comments stop being true and have to change with the code. The file header presents the lock as something tested along the way, the constructor says the getters read the mode again, and the remarks on the metric set and the locked link speak of the painter's present state. They should speak of the state when the setup is built. The summary on the panel sizes should say that a later switch does not affect them, as this is what someone keeping an instance around most needs to know.

A test should build a setup in each of the three states, then switch the mode or the lock and look again. For a plain metric setup switched to imperial, the panel sizes must remain 570, 1720 and 360 mm and a class P frame must be given the 430 mm link. For an imperial one switched to metric, the sizes must remain 22.4375, 67.6875 and 15.25 in, and SpanLength must still follow the frame's Height. An unlocked setup locked afterwards must get 430 mm for P, and a locked one unlocked afterwards must get 444 mm. A second setup built after each switch should show the new layout, and the runs without any switch should give the same values as today. Because the mode and the lock are shared state, each test has to restore them when it ends.

@@ -1,9 +1,11 @@
 /*
- * Applies fixed DamperSetup layout values that depend on the drawing mode. The constructor fills
- * one of three presets: imperial, metric while DiagramPainter.IsLocked, or plain metric.
- * OnFrameChanged then adds values that depend on the owner frame's pressure class and hands off to
- * the base handling. The imperial test always comes first, so IsLocked only chooses between the
- * two metric presets. The BasePanel properties return fixed panel sizes for each mode.
+ * Applies fixed DamperSetup layout values that depend on the drawing mode. One of three presets is
+ * chosen when the object is built: imperial, metric while DiagramPainter.IsLocked, or plain metric.
+ * The imperial test always comes first, so IsLocked only chooses between the two metric presets.
+ * The constructor fills the values of the chosen preset. OnFrameChanged then adds values that
+ * depend on the owner frame's pressure class and hands off to the base handling. The BasePanel
+ * properties return fixed panel sizes. All of them use the preset chosen at the start, so a later
+ * change of the mode or of the lock never mixes two presets in one object.
  */
 #pragma warning disable 1591
 
@@ -11,11 +13,35 @@
 {
 internal sealed class ComfortSetup : DamperSetup
 {
+/// <summary>
+/// The layout a setup is built for. It never changes during the lifetime of the object.
+/// </summary>
+private enum ComfortPreset
+{
+Imperial,
+LockedMetric,
+Metric
+}
+// Set by an initializer and not in the constructor body: initializers run before the base
+// constructor, so the preset is known even if the base class calls an override while it is built.
+private readonly ComfortPreset builtPreset = ReadCurrentPreset();
+/// <summary>
+/// Finds the preset that matches the current mode and lock. This is the only place in this class
+/// that reads them.
+/// </summary>
+private static ComfortPreset ReadCurrentPreset()
+{
+if(SketchBase.CurrentMode == ComponentMode.Imperial)
+return ComfortPreset.Imperial;
+if(DiagramPainter.IsLocked)
+return ComfortPreset.LockedMetric;
+return ComfortPreset.Metric;
+}
 public ComfortSetup()
 {
-// The mode is read once, here, so these presets follow the mode in force when the object is built.
-// The BasePanel getters below read the mode again on every access.
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
+// The values below follow the mode and lock in force when the object is built. OnFrameChanged and
+// the BasePanel getters use the same preset, so they always fit these values.
+if(this.builtPreset == ComfortPreset.Imperial)
 {
 this.Alignment = ArrowKind.Top;
 this.LeftEndType = BoltMode.Extended;
@@ -39,7 +65,7 @@
 this.DefaultOffset = new Dimension(6.36f , DimensionUnit.Inch);
 this.BoltOffset = new Dimension(6.36f , DimensionUnit.Inch);
 }
-else if(DiagramPainter.IsLocked)
+else if(this.builtPreset == ComfortPreset.LockedMetric)
 {
 // This locked metric preset differs from the plain metric one below in several values:
 // LeftEndType, SecondarySupport instead of SupportDepth, DefaultOffset 168.5 vs 165.5 mm,
@@ -75,7 +101,7 @@
 else
 {
 // This is the plain metric preset, used only when the mode is not imperial and the painter is not
-// locked.
+// locked at the time the object is built.
 this.LeftEndType = BoltMode.Standard;
 this.RightEndType = BoltMode.Standard;
 this.SupportDepth = new Dimension(100f , DimensionUnit.Millimeter);
@@ -104,21 +130,22 @@
 }
 }
 /// <summary>
-/// These values are assigned before base.OnFrameChanged so the base handling runs with them. In
-/// imperial mode, only pressure class code 11 gets a LinkSettings here; any other imperial class
-/// leaves LinkSettings as it was.
+/// These values are assigned before base.OnFrameChanged so the base handling runs with them. They
+/// follow the preset the object was built with, not the mode or lock at the time of the call. With
+/// the imperial preset, only pressure class code 11 gets a LinkSettings here; any other imperial
+/// class leaves LinkSettings as it was.
 /// </summary>
 protected override void OnFrameChanged()
 {
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
+if(this.builtPreset == ComfortPreset.Imperial)
 {
 if((int)base.OwnerFrame.PressureClass == 11)
 this.LinkSettings = new AnchoredShape(Anchor.Left , new Dimension(17.75f , DimensionUnit.Inch));
 }
-else if(DiagramPainter.IsLocked)
-{
-// Locked metric mode sets the 444 mm link whatever the pressure class is. The S, T and P branches
-// below therefore apply only when the painter is unlocked.
+else if(this.builtPreset == ComfortPreset.LockedMetric)
+{
+// The locked metric preset sets the 444 mm link whatever the pressure class is. The S, T and P
+// branches below therefore apply only to a setup built with the plain metric preset.
 this.LinkSettings = new AnchoredShape(Anchor.Left , 444f , DimensionUnit.Millimeter);
 }
 else if(base.OwnerFrame.PressureClass == HxData.Model.PressureClassCodes.S)
@@ -136,20 +163,22 @@
 else if(base.OwnerFrame.PressureClass == HxData.Model.PressureClassCodes.P)
 this.LinkSettings = new AnchoredShape(Anchor.Left , 430f , DimensionUnit.Millimeter);
 base.OnFrameChanged();
-// This runs after the base call, so in imperial mode SpanLength follows the owner frame's Height
-// even if the base handling assigned it.
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
+// This runs after the base call, so with the imperial preset SpanLength follows the owner frame's
+// Height even if the base handling assigned it. A metric setup keeps its own SpanLength here, also
+// when the mode has become imperial since it was built.
+if(this.builtPreset == ComfortPreset.Imperial)
 this.SpanLength = base.OwnerFrame.Height;
 }
 /// <summary>
-/// The panel sizes are constants per mode, for example 22.4375 in or 570 mm wide. They do not
-/// depend on the pressure class.
+/// The panel sizes are constants, for example 22.4375 in wide for the imperial preset or 570 mm for
+/// both metric ones. They do not depend on the pressure class, and a change of the mode after the
+/// object is built does not affect them.
 /// </summary>
 internal override Dimension BasePanelWidth
 {
 get
 {
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
+if(this.builtPreset == ComfortPreset.Imperial)
 return new Dimension(22.4375f , DimensionUnit.Inch);
 else
 return new Dimension(570f , DimensionUnit.Millimeter);
@@ -159,7 +188,7 @@
 {
 get
 {
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
+if(this.builtPreset == ComfortPreset.Imperial)
 return new Dimension(67.6875f , DimensionUnit.Inch);
 else
 return new Dimension(1720f , DimensionUnit.Millimeter);
@@ -169,7 +198,7 @@
 {
 get
 {
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
+if(this.builtPreset == ComfortPreset.Imperial)
 return new Dimension(15.25f , DimensionUnit.Inch);
 else
 return new Dimension(360f , DimensionUnit.Millimeter);
